Preloading UI trees for the title, world map and in-game scenes goes wrong when a second request for the same scene starts before the first has finished. Whichever result arrives last takes the place, even if it belongs to the older request, and the tree it displaces stays under the persistent object for the rest of the session. The newest finished request should win, including one that finds nothing to build, and every losing tree should be destroyed. Each request must still call back. The three scenes should share one set of rules, and existing member names must keep working.

The three preload methods follow one pattern. Each destroys the tree its field still holds, gives up with a bare callback when the scene's JSON is null or has no "child" field, and otherwise calls PopupJsonPreload.Create with a delegate that stores the result, parents it under the singleton and calls func. The only differences are which JSON and which field are used, so any rule about what happens to a result has to be written three times today.

The weakness is in that delegate. The cleanup of an earlier tree happens once, when the request starts, while the store happens whenever Create reports back. Create takes a callback, so it probably finishes some frames later. Between those two moments another request for the same scene can start, find the field empty, clean up nothing and launch its own build. Nothing then connects the two results.

Take two PreloadWorldMap calls in a row, with tree A from the first and tree B from the second. If A arrives first, the field becomes A and A is parented under the singleton. Then B arrives and the plain assignment makes the field B. No reference to A remains in the field, yet A is still a child of an object that outlives scene loads, so its objects and whatever textures they use stay in memory. The cleanup at the start of the next request sees only B.

The reverse order is worse. B arrives first and is stored, then A arrives and overwrites it. Now the orphan is the tree from the newer request, and the one kept comes from the older one. That matters because the JSON can change between requests: the server command handling in PhpManager assigns JsonPreloadMainTitle, JsonPreloadWorldMap and JsonPreloadInGame. A late A can therefore put an outdated screen in front of the player. If the late result is null, the field becomes null and a good tree is lost as well as leaked.

What I want is a simple rule: a result may replace what is held only if no newer request has already finished, and whichever tree loses is destroyed. To apply it I need to know the order in which requests began and the newest one that has finished. Two integers per scene are enough. They belong next to the tree they describe, so I group them in a small private class, PreloadSlot, with a Settle method that makes the decision.

With that rule the first example goes differently. Request 1 settles with A, so m_settled becomes 1 and A is held. Request 2 settles with B; 2 is not less than 1, so the loser is A, which is destroyed, and B is held with m_settled at 2. In the reverse order B settles first with m_settled at 2. Then request 1 arrives with A; 1 is less than 2, so A is the loser and is destroyed, and B stays. Both orders end with B held and nothing orphaned.

I considered a stricter version with a single counter, where only the latest request may ever store anything. It is shorter, but it changes what a caller gets in the harmless order. When A arrives first today, it is available as soon as the first callback runs, and UnityScene passes callbacks to all three methods, probably to continue into the scene. Dropping A at that point would leave that caller with nothing although a usable tree exists. Comparing against the newest finished request keeps A available until B is really there.

Another option is to refuse a second request while one is pending, or to share the pending result between callers. That would be wrong when the JSON has been replaced in the meantime, because the second caller asked for the new content and would receive the old. Letting both builds run and picking the winner at the end costs one wasted build in a rare case, and there is no pending state to get stuck if Create never reports back.

A request that has nothing to build also has to count. Suppose the first request is still building and the second finds the JSON null. Today the second just calls back, and when A arrives later it is stored although the content has been withdrawn. With the new rule the second request settles with null at once, m_settled becomes 2, and the late A is destroyed. The newest answer is "nothing", and nothing is what is held. The same goes for a Create that reports null for the newest request: an older tree held at that moment is destroyed instead of being orphaned by the assignment.

The shared method Preload keeps the observable sequence for an ordinary request. It destroys the held tree right away, before the new build begins, so the two do not occupy memory together. The null and "child" checks come next, still ending in a callback. The result is parented under the singleton's transform before it is settled, and func runs last, after the held tree is up to date. Every path calls func exactly once, including the one where a late tree is thrown away, since a caller waiting on it would otherwise hang.

A late tree is briefly parented and then destroyed. That order is harmless, and it keeps the parenting unconditional on the outcome of Settle. The null check before destroying is necessary, because the loser is null in the most common case of all, a first request with nothing held. I keep using GameObject.DestroyObject on the tree's gameObject, which is how these methods already dispose of a tree.

The public members m_objPreloadMainTitle, m_objPreloadWorldMap and m_objPreloadInGame need care. Their names may be used elsewhere, and the comment on the first says GetPreloadMainTitle empties it. I turn them into properties that read and write the tree in the matching slot, so code that reads or assigns them still compiles and means the same. Assigning null through the property only lets go of the tree, without destroying it, which is essential when the tree is being handed to a scene. Passing such a member by ref would no longer compile, but I do not expect that anywhere.

One situation I leave alone: a tree that arrives after the scene has already asked for it stays in the slot until someone takes it or the next request clears it. That is how a single late result behaves now, and deciding that nobody wants it would need knowledge of scene flow that does not belong here. The numbering does not try to address it. An overlap between different scenes is not a concern either, because each scene has its own slot and its own counters.

A test should drive two requests for one scene with controlled completion and check both arrival orders: the second tree is held, the first is destroyed by the end of the frame, and both callbacks have run once. It should repeat the late arrival with a null result and check that the held tree survives. It should also cover a second request made with null JSON while the first is pending, where the slot must end up empty, and a plain single request, where the tree sits under the singleton when the callback runs. Running one of these cases against each of the three public methods confirms that each is wired to its own JSON and slot.

@@ -5,7 +5,8 @@
  * world map and in-game scenes. A single hidden, persistent GameObject holds all shared state and
  * is created lazily by the private Instance property. Font loading, command processing and
  * preloading are asynchronous and report back through a PopupDelegateAction callback, which must
- * be waited for before the font or preloads are used. DynamicOrBitmapText shows one string on
+ * be waited for before the font or preloads are used. When preload requests for one scene
+ * overlap, the newest finished one decides which tree is kept. DynamicOrBitmapText shows one string on
  * either dynamic TextMesh or bitmap SpriteText objects.
  */
 using UnityEngine;
@@ -664,6 +665,62 @@
 	}
 
 	//------------------------------------------
+	/// <summary>
+	/// Holds the preloaded tree of one scene and the numbers that tell a late result from a
+	/// current one.
+	/// </summary>
+	private class PreloadSlot
+	{
+		public PopupJsonPreload m_obj = null;
+		public int m_requested = 0;
+		private int m_settled = 0;
+
+		public void Settle(int request, PopupJsonPreload obj)
+		{
+			// Once a newer request has finished, an older result loses; otherwise the held tree does.
+			bool late = request < m_settled;
+			PopupJsonPreload loser = late ? obj : m_obj;
+			if (loser != null)
+				GameObject.DestroyObject(loser.gameObject);
+			if (late) return;
+
+			m_settled = request;
+			m_obj = obj;
+		}
+	}
+
+	//------------------------------------------
+	private void Preload(PreloadSlot slot, JSONObject json, PopupDelegateAction func)
+	{
+		int request = ++slot.m_requested;
+		// Any earlier preload still held is destroyed before a new one is created.
+		if (slot.m_obj != null)
+		{
+			GameObject.DestroyObject(slot.m_obj.gameObject);
+			slot.m_obj = null;
+		}
+
+		// Without a "child" field there is nothing to build; settling with null still outdates
+		// any older request that has not finished.
+		if (json == null || json.IsExists("child") == false)
+		{
+			slot.Settle(request, null);
+			func();
+			return;
+		}
+
+		PopupJsonPreload.Create(json, delegate(PopupJsonPreload obj)
+		{
+			// Parenting under the persistent singleton keeps the tree alive across scene loads
+			// until it is taken.
+			if (obj != null)
+				obj.transform.parent = transform;
+			slot.Settle(request, obj);
+			func();
+		});
+	}
+
+	//------------------------------------------
 	static public PopupJsonPreload GetPreloadMainTitle()
 	//------------------------------------------
 	{
@@ -688,37 +745,7 @@
 			return;
 		}
 
-		if (s_instance.m_objPreloadMainTitle != null)
-		{
-			// Any earlier preload still held is destroyed before a new one is created.
-			GameObject.DestroyObject(s_instance.m_objPreloadMainTitle.gameObject);
-			s_instance.m_objPreloadMainTitle = null;
-		}
-
-		if (JsonPreloadMainTitle == null)
-		{
-			func();
-			return;
-		}
-
-		// Without a "child" field there is nothing to build, so it calls back with no preload.
-		if (JsonPreloadMainTitle.IsExists("child") == false)
-		{
-			func();
-			return;
-		}
-
-		PopupJsonPreload.Create(JsonPreloadMainTitle, delegate(PopupJsonPreload obj)
-		{
-			s_instance.m_objPreloadMainTitle = obj;
-			if (obj != null)
-			{
-				// Parenting under the persistent singleton keeps the preloaded tree alive across
-				// scene loads until it is taken.
-				s_instance.m_objPreloadMainTitle.transform.parent = s_instance.transform;
-			}
-			func();
-		});
+		s_instance.Preload(s_instance.m_slotMainTitle, JsonPreloadMainTitle, func);
 	}
 
 	//------------------------------------------
@@ -744,33 +771,7 @@
 			return;
 		}
 
-		if (s_instance.m_objPreloadWorldMap != null)
-		{
-			GameObject.DestroyObject(s_instance.m_objPreloadWorldMap.gameObject);
-			s_instance.m_objPreloadWorldMap = null;
-		}
-
-		if (JsonPreloadWorldMap == null)
-		{
-			func();
-			return;
-		}
-
-		if (JsonPreloadWorldMap.IsExists("child") == false)
-		{
-			func();
-			return;
-		}
-
-		PopupJsonPreload.Create(JsonPreloadWorldMap, delegate(PopupJsonPreload obj)
-		{
-			s_instance.m_objPreloadWorldMap = obj;
-			if (obj != null)
-			{
-				s_instance.m_objPreloadWorldMap.transform.parent = s_instance.transform;
-			}
-			func();
-		});
+		s_instance.Preload(s_instance.m_slotWorldMap, JsonPreloadWorldMap, func);
 	}
 
 	//------------------------------------------
@@ -796,33 +797,7 @@
 			return;
 		}
 
-		if (s_instance.m_objPreloadInGame != null)
-		{
-			GameObject.DestroyObject(s_instance.m_objPreloadInGame.gameObject);
-			s_instance.m_objPreloadInGame = null;
-		}
-
-		if (JsonPreloadInGame == null)
-		{
-			func();
-			return;
-		}
-
-		if (JsonPreloadInGame.IsExists("child") == false)
-		{
-			func();
-			return;
-		}
-
-		PopupJsonPreload.Create(JsonPreloadInGame, delegate(PopupJsonPreload obj)
-		{
-			s_instance.m_objPreloadInGame = obj;
-			if (obj != null)
-			{
-				s_instance.m_objPreloadInGame.transform.parent = s_instance.transform;
-			}
-			func();
-		});
+		s_instance.Preload(s_instance.m_slotInGame, JsonPreloadInGame, func);
 	}
 
 	//-----------------------------------------------------------------------
@@ -853,15 +828,18 @@
 	/// Filled by PreloadMainTitle's callback and emptied by GetPreloadMainTitle; the JSON above it
 	/// is the source it is built from.
 	/// </summary>
-	public PopupJsonPreload m_objPreloadMainTitle;
+	public PopupJsonPreload m_objPreloadMainTitle { get { return m_slotMainTitle.m_obj; } set { m_slotMainTitle.m_obj = value; } }
+	private PreloadSlot m_slotMainTitle = new PreloadSlot();
 
 	//-----------------------------------------------------------------------
 	public static JSONObject JsonPreloadWorldMap;
-	public PopupJsonPreload m_objPreloadWorldMap;
+	public PopupJsonPreload m_objPreloadWorldMap { get { return m_slotWorldMap.m_obj; } set { m_slotWorldMap.m_obj = value; } }
+	private PreloadSlot m_slotWorldMap = new PreloadSlot();
 
 	//-----------------------------------------------------------------------
 	public static JSONObject JsonPreloadInGame;
-	public PopupJsonPreload m_objPreloadInGame;
+	public PopupJsonPreload m_objPreloadInGame { get { return m_slotInGame.m_obj; } set { m_slotInGame.m_obj = value; } }
+	private PreloadSlot m_slotInGame = new PreloadSlot();
 }
 
 //-----------------------------------------------------------------------
